The sample scene always starts the game with three retries, fixed inside the scene build. A test or a host session that wants to reach the out-of-retries state, or to play with more chances, has to lose the ball three times first. There is no other way in. Opening the scene should accept an optional starting retry count, with three as the default when none is given. That count must hold across restarts until the scene is opened again. Negative counts should be refused before the current scene is torn down.

Today `Build` creates the `GameManager` and sets `manager.retry = 3` directly. `Open` takes no arguments. It clears the engine, registers "SampleScene" with the scene manager so that a later `LoadScene` runs `Build` again, and then calls `Build` itself. So every scene, first or reopened, starts with exactly three retries.

That number probably feeds the `RetryPoint` text and is used up each time the ball is lost. Any test of what happens when retries run out has to play through several full losses first. Each loss costs a `ClickGo`, a wait for the ball to fall, and whatever the manager does between attempts. That makes such tests long and fragile. The host also has no way to start a short or a generous game.

The obvious first idea is to let the caller set `scene.Manager.retry` after `Open` returns. The code shows why that is not enough. `restart` calls `SceneManager.LoadScene("SampleScene")`, and the registered lambda calls `Build` afresh, which sets the count back to 3 on a brand-new manager. A value poked into the old manager lasts only until the first restart. The count has to live somewhere that `Build` reads on every run, not in the objects `Build` creates.

So I keep the starting count in a private static field on `SampleScene`, `startRetries`, initialised to 3. `Build` reads it in place of the literal. `Open` gains an optional `retries` parameter with a default of 3 and stores it in the field before clearing the engine.

Because the registered lambda still just calls `Build()`, it picks up the stored value on every reload without any change to the registration. `Engine.Clear` does not touch a static field on this class. It only clears the engine's own state, and the comment says it keeps `Engine.frame` and the ad and sound counters anyway. So nothing outside `Open` resets the stored value.

I also expose the value read-only as `StartRetries`. A test can then check what a rebuilt scene was meant to start with without reaching into the field. Writing it stays limited to `Open`, so there is one place that decides the count.

The default matters for compatibility. The host calls `SampleScene.Open()` with no arguments, and so does the test setup. Both must keep getting three retries. With `retries = 3` as the default, those calls compile as before and store 3.

That also answers what happens when a test opens the scene with a small count and a later test opens it plainly. The plain `Open()` writes 3 back into the field. A custom count therefore never leaks past the next `Open`. It only lasts across restarts within one opened session, which is exactly the span the task asks for.

On validation, a negative starting count makes no sense for a counter of remaining tries, so I reject it with an `ArgumentOutOfRangeException` naming `retries`. That needs `using System;`. I run the check before `Engine.Clear` and before storing the value. A bad call then leaves the running scene, `Current`, and the stored count exactly as they were, instead of wiping the world and failing halfway.

Zero I allow. It probably means the first lost ball ends the game, which is precisely the state a test wants to reach quickly. I do not cap the upper end, since a large count is harmless.

Here is a concrete case. Under the present lines, `SampleScene.Open()` followed by `ClickRestart` gives a `GameManager` with `retry` equal to 3, and then another with 3 after the rebuild. With the new lines, `SampleScene.Open(1)` gives a manager with `retry` equal to 1. After a restart, `SampleScene.Current.Manager.retry` is again 1, not 3, and `SampleScene.StartRetries` reads 1. A following `SampleScene.Open()` gives 3 again. `SampleScene.Open(-2)` throws before `Engine.Clear` runs. The previous `Current` still points at the old scene and its `Manager` is untouched.

Two comments need updating so they stay true. The class summary now says that the retry count given to `Open` carries into every `Build` until the next `Open`. The comment above the `Register` call adds that a restart keeps the same number of retries. Nothing else in `Build` changes: the ball, paddle, walls, glass templates, UI texts and buttons are built exactly as before.

For tests, I would pin down four things. First, `Open()` with no argument still yields `Manager.retry` of 3, and `Retries` probably shows the same. Second, `Open(1)` yields 1, and after `ClickRestart` the new `Current.Manager.retry` is still 1. Third, a plain `Open()` afterwards restores 3. Fourth, `Open(-1)` throws `ArgumentOutOfRangeException` and leaves `SampleScene.Current` as the same object it was. A further case worth writing is the out-of-retries path with `Open(0)`, which should be reachable after a single loss. What it shows depends on `GameManager` and still has to be checked there.

@@ -1,28 +1,37 @@
 // SampleScene built in code, as its scene file would hold it, and the host's input: the part that
 // the engine and the scene file play in the game.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the objects that the host and the tests reach into; each Build makes a new one and points
-/// Current at it.
+/// Current at it. The number of retries given to Open carries into every Build until the next
+/// Open.
 /// </summary>
 public class SampleScene
 {
     public static SampleScene Current;
+    // The retries the GameManager starts with; Open sets it and every Build, including one after a
+    // restart, reads it.
+    static int startRetries = 3;
+    public static int StartRetries => startRetries;
     public GameManager Manager;
     public ball Ball;
     public GameObject Paddle, Shadow, Go, Restart, Panel;
     public Text Score, Retries, Ready;
 
-    public static SampleScene Open()
+    public static SampleScene Open(int retries = 3)
     {
+        // Checked before Clear, so a bad count leaves the running scene as it is.
+        if (retries < 0) throw new ArgumentOutOfRangeException(nameof(retries), retries, "Retries cannot be negative.");
+        startRetries = retries;
         // Clear keeps Engine.frame and the static ad and sound counters, so these carry over into
         // the reopened scene.
         Engine.Clear();
         // A later LoadScene of this name runs Build again at the end of a frame, so a restart
-        // produces a fresh SampleScene and a new Current.
+        // produces a fresh SampleScene and a new Current, with the same number of retries.
         SceneManager.Register("SampleScene", () => Build());
         return Build();
     }
@@ -33,7 +42,7 @@
         var managerObject = new GameObject("GameManager");
         managerObject.AddComponent<AudioSource>();
         var manager = scene.Manager = managerObject.AddComponent<GameManager>();
-        manager.retry = 3;
+        manager.retry = startRetries;
         manager.restup = Clip("restup");
         manager.die = Clip("die");
 
